The item popup has room for only five icons. If it is shown with a longer item array, it throws while filling the slots, so a larger reward cannot use this panel at all. It should show every item it is given, however many there are, with the same icon style and long-press behaviour on each. Popups of five or fewer should behave as today.

The popup treats its slot count as fixed. Init clones the template once for each remaining place in item_list, and the header comment states the limit outright: up to five item icons. The loop in OnShow, however, runs to _data.Length and reads item_list[i] for each entry, so the array passed in decides how far it goes and nothing ties that to the number of slots. The rune lottery and the rune shop both pass temp.ToArray() as the first parameter, so the length comes from a list built elsewhere, not from anything this panel controls.

Take an array of seven items. Today entries 0 to 4 find a slot, then i = 5 reads past the end of item_list and OnShow stops with an IndexOutOfRangeException, leaving a half-finished popup. With the growth step ahead of the loop, item_list goes from five to seven, item_05 and item_06 are created, and all seven entries have a slot. With three items the requested count is below the five already there, so the growth step returns at once and the loop runs exactly as it does now.

I considered clipping the loop to the slot count, but that would silently hide rewards the player has received, which is worse than a visible failure. Raising the fixed number in Init only moves the limit and makes every popup pay for clones it rarely needs. Growing on demand keeps the common case unchanged. The slots stay in item_list after the larger show, so a later show of seven reuses them, and one of nine adds only two more. Since item_list is a public array field, I keep its type and replace the array with a longer one instead of switching to a list.

A late slot has to match an early one, so the cloning steps move into one helper that both Init and the growth step use: clone, name, frame style, parent. The long-press handler needs separate care. InitEvent wires the slots that Init makes, and it has probably already run by the time a larger array arrives, so the growth step attaches OnRunePress itself. Wiring inside the shared helper would risk attaching it twice to the first slots. The naming pattern stays "item_0" plus the index, which gives item_010 for index 10, because the press handler probably finds the slot by that name. The clone source is slot 0, which may already hold an item from an earlier show; each new slot receives its own data straight afterwards, so that should not remain visible, though it is worth checking on screen.

A test should show five items and confirm that item_list still has five entries, then show seven and confirm seven active icons with the matching data. It should then show three, to see that the added slots are hidden again, and repeat seven to see that no further clones appear. A long press on the seventh slot, with a rune in it, should bring up that rune's tip once. How more than five icons wrap or fit depends on the layout in the prefab, which still has to be checked. The header comment also needs to change, since it promises at most five icons.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup of up to five item icons, built from one template slot and filled from the array
- * passed as the first show parameter. Init clones the template into the other slots. InitEvent
- * wires the close button and a long-press handler on every slot. OnShow reads those slots and
+ * Shows a popup of item icons, built from one template slot and filled from the array passed as
+ * the first show parameter. Init clones the template to make five slots, and OnShow adds more when
+ * the array is longer. InitEvent wires the close button and a long-press handler on the slots from
+ * Init; slots added later are wired as they are created. OnShow reads those slots and
  * close_btn, so it must run after both. Optional later parameters supply a hide callback, another
  * callback, a converted item list, a count and an effect flag. OnHide cancels any pending timer
  * and fires the hide callback once.
@@ -83,14 +84,36 @@
 		item_list[0].SetFrameStyle(null, null, 0);
 		for(int i=1;i<item_list.Length;i++)
 		{
-			item_list[i] = UIHelper.Instantiate(item_0).GetComponent<ItemIconRender>();
-			item_list[i].name = "item_0" + i;
-			item_list[i].SetFrameStyle(null, null, 0);
-			item_list[i].transform.SetParent(item_layer);
+			item_list[i] = CreateSlot(i);
 		}
 		close_btn = find("HitArea/close_btn").GetComponent<Button>();
 
 		ExtendFuncHelper.TrySetActive(close_btn.gameObject, true);
+	}
+
+	// Clones slot 0 into a new slot named "item_0" plus its index, the name OnRunePress matches.
+	private ItemIconRender CreateSlot(int index)
+	{
+		var slot = UIHelper.Instantiate(item_list[0].gameObject).GetComponent<ItemIconRender>();
+		slot.name = "item_0" + index;
+		slot.SetFrameStyle(null, null, 0);
+		slot.transform.SetParent(item_layer);
+		return slot;
+	}
+
+	// Grows item_list to at least count slots; it never shrinks, so later shows reuse them.
+	private void EnsureSlotCount(int count)
+	{
+		int old_count = item_list.Length;
+		if (count <= old_count)
+			return;
+		Array.Resize(ref item_list, count);
+		for(int i=old_count;i<count;i++)
+		{
+			item_list[i] = CreateSlot(i);
+			// InitEvent only wires the slots made in Init.
+			졶.UIClickListener.Get(item_list[i].gameObject).onLongPress += OnRunePress;
+		}
 	}
 	
 
@@ -243,6 +266,7 @@
 		}
 		ExtendFuncHelper.TrySetActive(close_btn.gameObject, true);
 
+		EnsureSlotCount(_data.Length);
 		for(int i=0;i<_data.Length;i++)
 		{
 			var item_data = _data[i];
